An NPC armor definition spreads its protection over seven separate damage values, FullDamage to Poison, and offers nothing that says how uneven they are. Anyone judging or displaying a definition has to read all seven and compare them by hand, and has to know which ones count.

Let a definition report its lowest and highest armor value directly, as LowestArmor and HighestArmor, ignoring the three unused slots. Both must always match the current values, and listeners must be told about them whenever one of the seven is set. What gets serialized must not change.

The class today is a plain holder. Each of the damage properties has a setter that stores the incoming float and calls Notify with that property's own name, and the file header says outright that nothing computes with the values. The most basic question about an armor definition, where it is weak and where it is strong, therefore has to be answered outside it, by code that reads seven properties and knows which seven to read.

That knowledge belongs here. Three further members are called Unused1 to Unused3, and a caller looping over every float on the object would easily pull them in. With seven positive damage values and the unused slots left at zero, such a loop reports a lowest value of 0, which says nothing about the armor. So I define the two figures over FullDamage, Force, Piercing, Fire, Energy, Xray and Poison only, and say so in the comments.

A concrete case: FullDamage 10, Force 25, Piercing 5, Fire 40, Energy 15, Xray 30, Poison 20. At present the object can only hand those back one at a time. With the new properties LowestArmor gives 5 and HighestArmor gives 40. If Fire is then set to 2, LowestArmor becomes 2 and HighestArmor drops to 30, because Xray is now the largest.

The same assignment shows why the setters have to take part. Now, setting Fire to 2 produces a single Notify call, for "Fire". A display bound to a derived figure would hear nothing about it and keep showing 40. Under the new lines the setter calls Notify for "Fire" and then for "LowestArmor" and "HighestArmor". The field is written before any of the three calls, so a handler that reacts to "Fire" by reading LowestArmor already gets the new result.

I considered keeping the two results in fields and refreshing them in the setters. That saves very little, since a read walks just seven floats, and it brings a real cost: the class is probably also serialized by its fields somewhere, given how it is built as a data object, and new fields would alter that form. It would also open the door to a stale result if a value ever arrived without passing through a setter. Computing on each read avoids both problems.

For the data contract, the members that get written are the ones marked [DataMember], as the seven damage properties are. The two new properties carry no such attribute, so they stay out of the output, and data saved earlier reads back as before. They have no setter either, which fits: there is no sensible meaning for assigning a lowest value. I know that the definition base declares NpcArmor as a known type, so keeping its contract steady matters beyond this class.

There is also a database map typed on NpcArmor. If it names its columns one by one, which is probably the case, two extra read-only properties pass unnoticed. If anything in the program discovers properties by reflection, for a grid or a generic copy, it would now meet two that cannot be written. That still has to be checked, but it does not argue for a different design, because a bindable figure has to be a property.

Another option is to raise the extra notifications only when a figure really moves. That means computing both before and after each assignment. The setters do not make that distinction for their own names either: they call Notify even when the incoming value equals the stored one. I follow the same rule, so every damage assignment announces both derived names. Listeners will see two more calls per assignment than today, which is a visible difference and the one the request asks for. If Notify also flags the object as modified, the property's own call has already done that.

The setters accept any float, so the odd values need a decision. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN in any of the seven makes both figures NaN. I prefer that to skipping it: a definition with Fire at NaN has no trustworthy weakest point, and hiding the fact would make a broken entry look healthy. A hand-written less-than comparison would behave differently depending on where the NaN sits, which is why I use the Math methods. Infinities need no special care and simply come out as the lowest or highest.

Negative values are the other trap. Starting the search for the highest from 0 would report 0 for a definition whose seven values are all below zero. Both loops therefore start from the first of the seven and compare the rest against it. With every value at -5 both properties give -5, and with all seven at 0 both give 0.

To keep the two figures from drifting apart I collect the seven values in one private helper, and the two extra notifications in another. The setters then differ from their present form by one call at the end, and the list of what counts as a damage value is written down once. The header comment has to change, since its claim that nothing computes with the values stops being true, and the comment above the unused slots should say that they take no part.

A test should pin the mixed example above, including the switch to 2 and 30 after Fire is set. It should set each of the seven in turn to an extreme and check that the figures follow, so that a value missing from the helper is caught, and set Unused1 to an extreme and check that they do not. The all-negative and NaN cases deserve one check each. Beyond that, it should confirm the order of names for one assignment, own name first, and that serialized output contains neither LowestArmor nor HighestArmor.

@@ -1,8 +1,9 @@
 /*
  * Holds ten float values for an NPC armor definition derived from IxsarixDefinitionBase. Each
  * value sits in a private field behind a [DataMember] property whose setter stores the value and
- * then calls the inherited Notify with the property's name. Nothing here computes with the values
- * or limits them.
+ * then calls the inherited Notify with the property's name. LowestArmor and HighestArmor are
+ * derived from the seven damage values, FullDamage to Poison, and are announced through Notify
+ * each time one of those is set. Nothing here limits the values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,54 +43,101 @@
         public float FullDamage
         {
             get { return _fullDamage; }
-            set { _fullDamage = value; Notify("FullDamage"); }
+            set { _fullDamage = value; Notify("FullDamage"); NotifyArmorRange(); }
         }
 
         [DataMember]
         public float Force
         {
             get { return _force; }
-            set { _force = value; Notify("Force"); }
+            set { _force = value; Notify("Force"); NotifyArmorRange(); }
         }
 
         [DataMember]
         public float Piercing
         {
             get { return _piercing; }
-            set { _piercing = value; Notify("Piercing"); }
+            set { _piercing = value; Notify("Piercing"); NotifyArmorRange(); }
         }
 
         [DataMember]
         public float Fire
         {
             get { return _fire; }
-            set { _fire = value; Notify("Fire"); }
+            set { _fire = value; Notify("Fire"); NotifyArmorRange(); }
         }
 
         [DataMember]
         public float Energy
         {
             get { return _energy; }
-            set { _energy = value; Notify("Energy"); }
+            set { _energy = value; Notify("Energy"); NotifyArmorRange(); }
         }
 
         [DataMember]
         public float Xray
         {
             get { return _xray; }
-            set { _xray = value; Notify("Xray"); }
+            set { _xray = value; Notify("Xray"); NotifyArmorRange(); }
         }
 
         [DataMember]
         public float Poison
         {
             get { return _poison; }
-            set { _poison = value; Notify("Poison"); }
+            set { _poison = value; Notify("Poison"); NotifyArmorRange(); }
         }
 
         /// <summary>
-        /// Unused1 to Unused3 are data members like the rest, so their values are written out and
-        /// read back in full.
+        /// Lowest of the seven damage values, FullDamage to Poison. Worked out on every read and
+        /// not a data member, so it is never serialized. NaN in any of the seven gives NaN.
+        /// </summary>
+        public float LowestArmor
+        {
+            get
+            {
+                float[] values = GetDamageValues();
+                float lowest = values[0];
+                for (int i = 1; i < values.Length; i++)
+                {
+                    lowest = Math.Min(lowest, values[i]);
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Highest of the seven damage values, under the same rules as LowestArmor.
+        /// </summary>
+        public float HighestArmor
+        {
+            get
+            {
+                float[] values = GetDamageValues();
+                float highest = values[0];
+                for (int i = 1; i < values.Length; i++)
+                {
+                    highest = Math.Max(highest, values[i]);
+                }
+                return highest;
+            }
+        }
+
+        private float[] GetDamageValues()
+        {
+            return new float[] { _fullDamage, _force, _piercing, _fire, _energy, _xray, _poison };
+        }
+
+        private void NotifyArmorRange()
+        {
+            Notify("LowestArmor");
+            Notify("HighestArmor");
+        }
+
+        /// <summary>
+        /// Unused1 to Unused3 are data members like FullDamage to Poison, so their values are
+        /// written out and read back in full. They do not count towards LowestArmor or
+        /// HighestArmor.
         /// </summary>
         [DataMember]
         public float Unused1
